GetSelectedIndices always returns an empty array, even when rows are checked. Code that reaches this selector through the item-selector interface therefore sees "nothing selected". It should report which rows are checked, in list order, so interface callers can act on the user's choice.

Today GetSelectedIndices ignores the list entirely and returns new int[0]. The class summary says indices from the interface are "not used here". In this control, though, selection means checking. The collection it wraps turns on CheckOnClick and single selection, so the highlighted row is just a cursor. The checked rows are what the user actually picked. Anyone holding the control as IItemSelectorUI has no other way to ask for them, because SelectCheckedIndex only returns a count and selectedIndex returns the highlighted row.

I could return the highlighted row, mirroring selectedIndex(). That would just duplicate an existing accessor and misstate the user's choice. Returning the checked rows matches what SelectAll, UnselectAll and testSelect manipulate. CheckedListBox already keeps those rows in CheckedIndices, so I size an int array from its Count and use CopyTo, which gives ascending index order. No bookkeeping of my own is needed. The method and class comments both become false with this behaviour, so I update them to describe checked rows.

There are a few edge cases. An empty list or a list with nothing checked still yields an empty array, exactly as now. The collection probably raises SelectionChanged from ItemCheck, and CheckedListBox updates CheckedIndices only after ItemCheck returns. A SelectionChanged handler that calls this method therefore probably sees the state before the click. I note this in the method comment rather than change event timing, since callers may rely on that order. A test should load A, B and C, check B and C through SetItemChecked, and assert [1, 2]. It should then uncheck all and assert an empty array, and call SelectAll on three items and assert [0, 1, 2].

Take three items with B and C checked. The present lines return an empty array of length 0. The new lines return [1, 2]. With nothing checked, both return an empty array.

@@ -10,8 +10,8 @@
 
 namespace Agilent.B1500.Test.Creation.ApplicationTest {
     /// <summary>
-    /// Hosts one CheckedListBox and exposes it through IItemSelectorUI; icons, indices and
-    /// messaging from that interface are not used here.
+    /// Hosts one CheckedListBox and exposes it through IItemSelectorUI; GetSelectedIndices reports
+    /// the checked rows, while icons and messaging from that interface are not used here.
     /// </summary>
     public class CheckedListBoxItemSelector : UserControl, IItemSelectorUI, IMessaging {
         #region Events
@@ -69,14 +69,21 @@
         }
 
         /// <summary>
-        /// Retrieves an array of the indices of the currently selected item(s)
-        /// in the list view.
-        /// </summary>
+        /// Retrieves an array of the indices of the currently checked item(s)
+        /// in the list, in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// Checked rows count as selected; the highlighted row alone is reported by selectedIndex().
+        /// Called from an ItemCheck-driven handler, this still reflects the state before that check.
+        /// </remarks>
         /// <returns>
-        /// An array of the indices of the currently selected item(s) in the list view.
+        /// An array of the indices of the currently checked item(s); empty when nothing is checked.
         /// </returns>
         public int[] GetSelectedIndices() {
-            return new int[0];
+            CheckedListBox.CheckedIndexCollection checkedIndices = checkedListBox.CheckedIndices;
+            int[] result = new int[checkedIndices.Count];
+            checkedIndices.CopyTo(result, 0);
+            return result;
         }
 
         /// <summary>
